Fish spawns cannot be reproduced. Every fish draws its entry edge, height, colour and speed from a shared random source. That source is filled from an unseeded generator and starts at a random offset, so no two runs produce the same sequence of fish. This makes it hard to replay a session, or to chase a spawn-dependent problem, with the same fish twice. I want a way to give the fish a fixed seed, so the same seed yields the same fish in the same creation order. Unseeded behaviour should stay the default, and I want a way to return to it.

Today `SRandom` has only one constructor. That constructor creates an unseeded `Random`. The first time it runs, it fills the static `doubleList` with 5000 doubles, and then it picks `doubleIndex = rnd.Next(5000)` as the starting point. `NextDouble` reads `doubleList[doubleIndex]`, moves forward and wraps at the end, and `Next(i)` scales that value. `Fish` keeps one static `random`, which the five-argument constructor creates on its first run. Every later fish draws its edge, height, colour and speed from it. Both the table contents and the starting offset come from an unseeded generator, so there is no point where a caller could fix the sequence.

The natural place for a seed is `SRandom`. A seeded instance should own its data completely. My first idea was to refill the shared `doubleList` from the seed. That would silently change the values every other unseeded `SRandom` reads, and the program probably has at least one of those, the one created in the game object pool. Reseeding fish spawns should not disturb anything else. So a seeded instance builds a private 5000-entry table from `new Random(seed)` and starts at index 0. The unseeded path keeps using the shared table exactly as it does now.

To support both cases, each instance gets a `table` field. The unseeded constructor points it at `doubleList`, and the seeded one points it at its private array. `NextDouble` reads from `table` and wraps on `table.Length` instead of `doubleList`. Filling 5000 values is now done in two constructors, so I move it into a small static `FillTable(Random)` that returns the array. The unseeded constructor still fills the shared table first and then takes `rnd.Next(5000)` from the same `Random`. The order of draws on that generator is therefore unchanged, and nothing the existing callers get changes.

On the `Fish` side, the shared `random` field is private. A caller needs a way to replace it, so I add a static `SeedRandom(int seed)` that assigns `new SRandom(seed)`. Fish created after that call draw from the seeded table. I also add `ResetRandom()` to go back to unseeded behaviour. One option would be to set `random` to null and let the five-argument constructor recreate it. But the eight-argument constructor reads `random.NextDouble()` without checking for null. Nulling the field could turn a working sequence of calls into a crash. So `ResetRandom` assigns a fresh unseeded `SRandom` instead. That one starts at a random offset in the shared table, just as the first unseeded source does today.

Here is what the five-argument constructor reads, taking a seeded source just created. `Next(100)` consumes `table[0]` and discards it. `NextDouble` takes `table[1]` as `LayerMod`. `Next(2)` on `table[2]` picks the edge. `Next(570)` on `table[3]` gives the height, which is offset by 75 with Layer 0. `Next(20)` on `table[4]` picks the colour from the 20-entry palette. `Next(p.SpeedRange)` on `table[5]` sets the speed. Seeding twice with the same value and creating the same species in the same order therefore gives identical positions, colours and speeds. Under the present code, both the table values and the starting index differ on every run, so even the first fish's edge cannot be predicted.

The reproducibility guarantee has limits, and the doc comment should be honest about them. It holds only for the same order of fish creation. The eight-argument constructor also draws one value for `LayerMod`, so mixing constructors in a different order shifts the sequence. Other randomness in the program, such as the scale chosen when species are built, probably comes from separate generators, and a fish seed does not touch it.

Some edge cases need checking. A seed of 0 or a negative seed is a valid `Random` seed, so no guard is needed. Calling `SeedRandom` again partway through a session starts the sequence over from index 0 of a newly built table. That is the expected reset behaviour. After 5000 draws the seeded table wraps just as the shared one does, so the existing wrap comment stays true for both tables.

Several comments become false and need mending. The file header says `SRandom` serves values from a static table shared by all instances, which no longer holds for seeded ones. The summary on `doubleList` must say it is shared only among unseeded instances. The summary on `Fish.random` must mention that `SeedRandom` or `ResetRandom` can replace it, not only the constructor's first run.

Callers elsewhere construct `SRandom` with no arguments and call `Next` and `NextDouble`. All of that compiles and behaves as before. The new constructor is an overload with an `int` parameter and does not clash with any existing call. Nothing in the public shape of `Fish` changes apart from the two new static methods.

A test should construct two `SRandom(42)` instances and check that their first several `NextDouble` values are equal. It should create an unseeded `SRandom`, then a seeded one, then another unseeded one, and confirm the two unseeded instances still draw from the same shared table. It should also call `Fish.SeedRandom(7)` twice, creating the same species between the calls, and compare `Position`, `BodyColor` and `Speed`. Finally it should check that after `ResetRandom` the eight-argument constructor still runs without a null reference.

@@ -5,7 +5,8 @@
  * moves the fish sideways, drives a tail Pulser, advances a turn begun by TurnFish, and clears
  * Active once the fish has fully left the screen ahead of it. MakePredator switches a fish to
  * chasing a player and raising MAX_SPEED events. SRandom serves values from a static table of 5000
- * doubles shared by all instances.
+ * doubles shared by all unseeded instances; a seeded SRandom builds its own table from the seed,
+ * and Fish.SeedRandom makes the fish created afterwards repeat for the same seed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     public class Fish : GameObject
     {
         /// <summary>
-        /// Shared by every fish; the five-argument constructor creates it the first time it runs.
+        /// Shared by every fish; the five-argument constructor creates it the first time it runs,
+        /// unless SeedRandom or ResetRandom has set it first.
         /// </summary>
         private static SRandom random = null;
         /// <summary>
@@ -190,6 +192,27 @@
         }
         #endregion
 
+        #region Random source
+
+        /// <summary>
+        /// Makes every fish created from now on draw from a source built from seed, so the same
+        /// seed and the same order of creation give the same edges, heights, colours and speeds.
+        /// </summary>
+        public static void SeedRandom(int seed)
+        {
+            random = new SRandom(seed);
+        }
+
+        /// <summary>
+        /// Returns to an unseeded source that starts at a random offset in the shared table.
+        /// </summary>
+        public static void ResetRandom()
+        {
+            random = new SRandom();
+        }
+
+        #endregion
+
         #region Get/Set
 
         public Vector2 GetPos { get { return Position; } }
@@ -324,30 +347,49 @@
     {
         int doubleIndex;
         /// <summary>
-        /// Filled once by the first SRandom created and shared by all later ones.
+        /// Filled once by the first unseeded SRandom created and shared by all later unseeded ones.
         /// </summary>
         static double[] doubleList;
+        /// <summary>
+        /// Table this instance draws from: the shared doubleList, or a private one when seeded.
+        /// </summary>
+        double[] table;
 
         public SRandom()
         {
             Random rnd = new Random();
             if (doubleList == null)
-            {
-                doubleList = new double[5000];
-                for (int i = 0; i < 5000; i++)
-                    doubleList[i] = rnd.NextDouble();
-            }
+                doubleList = FillTable(rnd);
+            table = doubleList;
             // Each instance starts at its own random offset in the shared table.
             doubleIndex = rnd.Next(5000);
             rnd = null;
         }
 
+        /// <summary>
+        /// Builds a private table from seed and starts at index 0, so instances made with the same
+        /// seed return the same sequence. The shared table is neither read nor changed.
+        /// </summary>
+        public SRandom(int seed)
+        {
+            table = FillTable(new Random(seed));
+            doubleIndex = 0;
+        }
+
+        static double[] FillTable(Random rnd)
+        {
+            double[] list = new double[5000];
+            for (int i = 0; i < 5000; i++)
+                list[i] = rnd.NextDouble();
+            return list;
+        }
+
         public double NextDouble()
         {
-            double r = doubleList[doubleIndex];
+            double r = table[doubleIndex];
             doubleIndex++;
             // Wraps so the sequence repeats every 5000 draws.
-            if (doubleIndex >= doubleList.Length)
+            if (doubleIndex >= table.Length)
                 doubleIndex = 0;
             return r;
         }
